Once the spin of Skill66 has started, only an interruption or the four-second limit ends it. If it cuts down everyone nearby in the first second, the unit goes on whirling at nothing for the rest. We want a per-skill setting that lets the spin finish early, going to idle as usual, after a chosen number of damage ticks in a row reach nobody. A spin that has not yet reached anyone must still be free to close in on its target. The setting is off by default, so existing fights play out as they do today.

The spin has two ways out today. SSInterruptedExit handles another state taking over, and the check on CurStateElapsedTime against EXIT_TIME, which is 4f, handles the normal end by returning "SIdle". Neither looks at whether the spin is still doing anything. The damage tick walks the enemies it found, and if that list is empty the loop simply does nothing and the state carries on.

So the information needed is already there and is thrown away. Every tick knows how many enemies were in reach through enemies.Count, but nothing outlives the loop. The cause is a missing bit of memory: the state cannot tell a tick that hit three units from a run of ticks that hit none. What I need is a small count kept between ticks and one more reason to leave.

The simplest tuning would be to lower EXIT_TIME, since it is already a public field. That shortens every spin, including the ones still surrounded by enemies, so it trades one problem for a worse one. The end has to depend on what the ticks find and not on the clock alone, so it deserves its own setting beside EXIT_TIME, in the same public field style.

I also consider measuring the quiet period in seconds. It reads naturally, but reach is only tested on a tick, roughly every half second. A timer set to 0.3 would run out between two successful ticks even with an enemy standing right next to the unit, because nothing resets it in between. Counting ticks has no such trap: the count can only move when reach has actually been tested. EMPTY_TICK_LIMIT is therefore an int, and each unit of it is worth a little over half a second at ordinary frame rates.

The next question is what to do with empty ticks at the start. SStateEnter sets _checkTime to 0.6f, above the 0.5 threshold, so the very first update already runs a tick. A unit that begins the spin away from its target would score an empty tick at once, and with a low limit it would give up while still approaching. The SetMoveTarget call shows that chasing CurTarget is part of the skill. I therefore count empty ticks only after some tick of the same spin has found an enemy, which _hasHit records.

Take a limit of 2 at 60 fps. Ticks fall on update 1 and then every 31 updates, so on 32, 63 and 94. Suppose enemies are in reach on updates 1 and 32, and the second tick kills the last of them. Under the present code the ticks on 63 and 94 do nothing and the spin continues until the elapsed time passes 4 seconds, around update 240. Under the new code _emptyTicks is 0 after update 32, 1 after update 63 and 2 after update 94, so the state returns "SIdle" on that update, about 1.57 seconds in.

Now take the same limit with a target that only comes into reach for the tick on update 94. The ticks on 1, 32 and 63 find nobody, but _hasHit is still false, so _emptyTicks stays at 0 and the chase goes on. The tick on 94 sets _hasHit, and only a quiet run after that can end the spin. If the target is never reached at all, the spin lasts the full four seconds, exactly as it does now.

A tick that finds someone puts the count back to zero, so an enemy who steps out for one tick and returns for the next does not add up with later gaps. I record the tick before the loop that calls Hurt, using the number found. That way a tick that kills everyone it reaches still counts as a successful one, and the count does not depend on anything that happens to the list while damage is being dealt.

The default of 0 means the early end never fires, and the check requires the limit to be above zero, so a negative value is equally harmless. UnitController builds the state with new Skill66(this, mStateProcess), and the constructor keeps that signature, so that call compiles and behaves as before. Whoever wants the early end can set the field on the instance. A very high limit is also harmless: at 60 fps there are only about eight ticks in a full spin, so EXIT_TIME gets there first.

The states are added to a list when the unit is set up, so the same Skill66 object is probably entered many times over a fight. Both _hasHit and _emptyTicks therefore have to be reset in SStateEnter next to _checkTime. Without that, a second use of the skill would inherit a finished count from the first and could end on its first update, or would treat the approach as if someone had already been hit.

For leaving, I want the early end to be indistinguishable from the timed one: SpinAttack goes false, the effect fades over 0.5 seconds and the state returns "SIdle". Those two cleanup calls already stand in both exits, and the existing comment insists that they match. Rather than lean on that convention with a third reason to leave, I move them into StopSpin and call it from both places. The new condition joins the EXIT_TIME check with an or, so steering still runs before it on the last update just as it does for the timed end.

Some comments would become misleading. The EXIT_TIME summary says the spin lasts four seconds whatever the animation speed, which now holds only for a full spin, so it should mention the limit. The file header speaks of both exit paths and should describe the additional reason to end. The remark above the exit check should point at the shared cleanup.

Tests should pin down five things. With the limit at 0, a spin that hits once and then finds nobody still runs past 4 seconds. With a limit of 2 it returns "SIdle" on the second empty tick after a hit, with SpinAttack cleared. A hit between two empty ticks restarts the count. A spin that never reaches anyone is not cut short. Finally, entering the state again after an early end starts from a clean count. UnitController also lists "Skill66" in DANGER_STATE, so whatever reads that list will probably see the danger pass sooner when the limit is set, which seems right but is worth checking when a unit first turns it on.

@@ -2,8 +2,9 @@
  * Spins toward the current target for four seconds, hurting every enemy within 9 units about every
  * half second. Entering the state starts the spin loop animation and the SpinAttack bool, faces
  * the goal and picks a loop effect by prefab id. Each update keeps the effect on the unit, runs
- * the damage tick and steers toward the target. Both exit paths clear SpinAttack and fade the
- * effect over 0.5s.
+ * the damage tick and steers toward the target. With EMPTY_TICK_LIMIT set, a spin that has already
+ * reached someone also ends after that many ticks in a row with nobody in reach. Every way out
+ * clears SpinAttack and fades the effect over 0.5s.
  */
 using UnityEngine;
 using PP;
@@ -22,15 +23,31 @@
         /// </summary>
         public float TRIGGER_TIME;
         /// <summary>
-        /// Compared to raw elapsed time, not divided by FixedAnimTime, so the spin lasts four
-        /// seconds whatever the animation speed.
+        /// Compared to raw elapsed time, not divided by FixedAnimTime, so a full spin lasts four
+        /// seconds whatever the animation speed. EMPTY_TICK_LIMIT can end it sooner.
         /// </summary>
         public float EXIT_TIME = 4f;
+        /// <summary>
+        /// How many damage ticks in a row may find nobody in reach before the spin ends ahead of
+        /// EXIT_TIME. 0, the default, never ends it early. Ticks before the first hit are not
+        /// counted, so a spin that starts out of reach can still close in on its target.
+        /// </summary>
+        public int EMPTY_TICK_LIMIT = 0;
 
         /// <summary>
         /// Seconds since the last damage tick.
         /// </summary>
         protected float _checkTime;
+
+        /// <summary>
+        /// Whether any damage tick of the current spin has found an enemy.
+        /// </summary>
+        protected bool _hasHit;
+
+        /// <summary>
+        /// Damage ticks in a row that found nobody, counted only once _hasHit is set.
+        /// </summary>
+        protected int _emptyTicks;
 
         protected PhantomParticle _effect;
 
@@ -49,6 +66,10 @@
 
             // Starting above the 0.5 threshold makes the first update deal damage at once.
             _checkTime = 0.6f;
+
+            // The state object can be entered again, so each spin starts with a clean count.
+            _hasHit = false;
+            _emptyTicks = 0;
 
             // Unit prefab E31 uses loop effect 2 and every other prefab uses loop effect 3.
             if (mC.Data.PrefId == "E31")
@@ -70,9 +91,42 @@
 
         public override void SSInterruptedExit(string goalState)
         {
+            StopSpin();
+        }
+
+        /// <summary>
+        /// Cleanup shared by every way out of the spin.
+        /// </summary>
+        protected void StopSpin()
+        {
             mC.Visual.Animator.SetBool("SpinAttack", false);
 
             _effect.StopSmoothly(0.5f);
+        }
+
+        /// <summary>
+        /// Records one damage tick for EMPTY_TICK_LIMIT. A tick that reaches anyone starts the
+        /// run of empty ticks over.
+        /// </summary>
+        protected void CountTick(int enemiesInReach)
+        {
+            if (enemiesInReach > 0)
+            {
+                _hasHit = true;
+                _emptyTicks = 0;
+            }
+            else if (_hasHit)
+            {
+                _emptyTicks++;
+            }
+        }
+
+        /// <summary>
+        /// True once the run of empty ticks has used up EMPTY_TICK_LIMIT.
+        /// </summary>
+        protected bool OutOfEnemies()
+        {
+            return EMPTY_TICK_LIMIT > 0 && _emptyTicks >= EMPTY_TICK_LIMIT;
         }
 
         public override string SStateUpdate(StateProcess owner)
@@ -94,6 +148,9 @@
                 // 60 fps the threshold is passed after 31 frames, about 0.517s.
                 _checkTime = 0f;
 
+                // Counted before the damage, so a tick that kills everyone it reaches is a hit.
+                CountTick(enemies.Count);
+
                 for (int i = 0; i < enemies.Count; i++)
                 {
                     var target = enemies[i];
@@ -107,12 +164,11 @@
             // animation speed.
             mC.SetMoveTarget(mC.CurTarget.VisualPos, mC.Visual.MoveSpeed * mC.Visual.AnimSpeed);
 
-            // The normal exit does the same cleanup as SSInterruptedExit so the animator and
-            // effect never stay in the spin.
-            if (owner.CurStateElapsedTime > EXIT_TIME)
+            // The timed and the early exit share StopSpin with SSInterruptedExit so the animator
+            // and effect never stay in the spin.
+            if (owner.CurStateElapsedTime > EXIT_TIME || OutOfEnemies())
             {
-                mC.Visual.Animator.SetBool("SpinAttack", false);
-                _effect.StopSmoothly(0.5f);
+                StopSpin();
 
                 return "SIdle";
             }
